A bird can fly around a single air node forever. It only picks a new node once it comes within 35 units of the current one. Its turning is deliberately slow and wide, so at its normal speeds it can settle into a loop that never comes that close. The bird then circles one spot until the player flies away, which looks broken.

Birds should give up on a node they have been chasing too long and move on to another. The time limit should be adjustable per prefab in the inspector, and it should be possible to turn it off.

Every frame, `Update` moves the bird forward at `speed`, which is 15 to 20, and slerps its rotation toward `destObj` with a t of `0.2f * Time.deltaTime`. It retargets only when `Vector3.Distance` to `destObj` drops below 35. The slerp means the bird turns about 0.2 of the remaining angle per second. The existing comment says this is meant to give wide arcs, so I want to keep that feel.

The trouble comes from putting these numbers together. Take a bird at 17.5 units per second with the node 90 degrees off its nose. It turns at roughly 0.2 × π/2, about 0.31 radians per second. Its turning radius is then about 17.5 / 0.31, near 56 units. A steady orbit around the node can therefore sit well outside the 35-unit arrival distance. Neither arrival nor retargeting ever happens. The only way out is the 200-unit despawn, and that depends on the player, not the bird.

One fix would be to turn faster or widen the arrival distance. Both change how every bird flies and undo the wide arcs the comment describes. Another would be to detect an orbit by watching whether the distance stops shrinking, but that needs more state and thresholds that are easy to get wrong. A plain time limit on each destination is simpler and easy to tune. So I plan a public `maxSecondsPerNode` that the prefab can set, defaulting to 10, plus a private `timeOnDestObj` counter. Flying straight at 15 to 20 units per second, a bird covers a node picked within 50 units in about 3 seconds, so 10 seconds leaves room for a long arc. A value of zero or less switches the limit off and keeps the pure 35-unit rule.

The counter grows by `Time.deltaTime` every frame. I reset it at the top of `SetDestObj`, because every way of getting a new target runs through that method: `Start`, the 35-unit arrival, and the new give-up path. Resetting it there covers both the early return inside the search loop and the random fallback at the end. In `Update`, the give-up check is an `else if` after the arrival check. A bird that arrives in the same frame it runs out of time goes through normal arrival, and nothing happens twice.

Giving up cannot just call `SetDestObj`, because it may hand back the node the bird is abandoning. The search only looks at nodes after `k`, but when it runs off the end, the random fallback draws from all of `airNodes`, including the current one. So a small `GiveUpOnDestObj` remembers the abandoned node. It calls `SetDestObj` repeatedly until the destination differs, with at most `airNodes.Length` attempts. Each attempt either moves `k` further through the shuffled array or makes a fresh random draw, so it almost always finds another node quickly. If there is only one node, the loop runs once and keeps it. The timer is still reset, so the bird simply tries that node again for another period instead of stalling.

As an example, take a bird circling a node at about 56 units. Today `destObj` never changes. With the default of 10, `timeOnDestObj` passes 10 after about 600 frames at 60 fps. The bird then switches to a different node and keeps its shallow turn rate while heading there. With `maxSecondsPerNode` set to 0, the same bird keeps circling exactly as it does now.

The public `SetDestObj` keeps its signature, and `destObj` is still always one of the `AirNode` objects. Code that looks up a `Bird(Clone)` and checks that its destination carries that tag keeps passing. The despawn path and the shuffle stay as they are. The header comment has to change, because it currently says the bird retargets only within 35 units. I also note why the time limit exists, so nobody "fixes" it by speeding up the turn.

A test should place a bird in a stable orbit around a lone nearby node, with a second node farther off. With a short limit, it should assert that `destObj` changes to the other node and still carries the `AirNode` tag. With the limit at zero, it should assert that `destObj` stays the same over the same time. A third case should check that a bird reaching a node inside 35 units retargets through arrival before the limit runs out.

@@ -1,7 +1,9 @@
 /*
  * Drives a wandering bird that flies forward at a random 15 to 20 units per second and slowly
- * turns toward an air node. It picks the next node when within 35 units. Past 200 units from the
- * player it tells the spawner to allow a replacement and destroys itself.
+ * turns toward an air node. It picks the next node when within 35 units, or when it has chased
+ * the same node for longer than a set time, since its wide turns can leave it circling a node
+ * without ever getting that close. Past 200 units from the player it tells the spawner to allow
+ * a replacement and destroys itself.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private int k;
     private GameObject gameScripts;
     private GameObject player;
+    // Seconds the bird may chase one node before it gives up and picks another. Zero or less
+    // keeps the bird chasing a node until it comes within 35 units.
+    public float maxSecondsPerNode = 10f;
+    private float timeOnDestObj;
     
     private void Start()
     {
@@ -31,9 +37,15 @@
         // fps, which gives wide arcs.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(destObj.transform.position-transform.position), 0.2f * Time.deltaTime);
 
+        timeOnDestObj += Time.deltaTime;
+
         if (Vector3.Distance(transform.position, destObj.transform.position) < 35)
         {
             SetDestObj();
+        }
+        else if (maxSecondsPerNode > 0f && timeOnDestObj > maxSecondsPerNode)
+        {
+            GiveUpOnDestObj();
         }
 
         if (Vector3.Distance(transform.position, player.transform.position) > 200)
@@ -43,8 +55,21 @@
         }
     }
 
+    private void GiveUpOnDestObj()
+    {
+        GameObject abandoned = destObj;
+        // SetDestObj can hand back the same node, most often through its random fallback, so try
+        // again a bounded number of times. With a single node the bird keeps it and starts over.
+        for (int attempt = 0; attempt < airNodes.Length && destObj == abandoned; attempt++)
+        {
+            SetDestObj();
+        }
+    }
+
     public void SetDestObj()
     {
+        timeOnDestObj = 0f;
+
         // k persists between calls, so each search continues through the shuffled nodes for the
         // next one within 50 units. Reaching the end resets k and picks a random node instead.
         while (k < airNodes.Length)
